AesService only returns standard Base64, which uses '+', '/' and '=' padding. Ciphertext from it cannot go into a URL path, a query string or a cookie without extra escaping, and a forgotten escape quietly breaks decryption: '+' turns into a space. Callers need a URL-safe pair of methods, EncryptUrlSafe and DecryptUrlSafe, that encrypt and decrypt the same way as the existing ones. DecryptUrlSafe should also accept the ordinary Base64 output. Encrypt and Decrypt must keep their current output and behaviour, because existing values rely on them.

The public Encrypt(string) turns the UTF-8 bytes into IV-plus-ciphertext and returns it through Convert.ToBase64String. The public Decrypt(string) reverses this with Convert.FromBase64String. The standard Base64 alphabet contains '+' and '/', and the output ends in one or two '=' characters whenever the byte count is not a multiple of three. All three characters have special meaning in URLs and form encoding. So the class produces ciphertext that is safe to store but awkward to put in a link or query parameter.

The existing methods cannot simply switch alphabets. ProfileService stores the result of Encrypt as a Key, and values written that way probably exist already. Other code probably hands that string on and expects Decrypt to read it back. Changing the alphabet or dropping padding in Encrypt would alter a stored format. The right shape is therefore a second, parallel pair of public methods. Encrypt and Decrypt stay exactly as they are, and the new pair only changes the text encoding around them.

I considered a constructor flag that chooses the alphabet. The class is registered with a plain RegisterType, and the container would then have to supply or default that argument. More importantly, one consumer may need both forms: the stored Key in standard Base64 and a link token in URL-safe form. A flag set per instance cannot serve both. Percent-escaping the existing output at each call site is the other option. It would pull in web helpers, make the token longer ('+' becomes three characters), and leave every caller to remember the escape and avoid escaping twice. Separate methods avoid all of that.

EncryptUrlSafe just calls the existing Encrypt(string) and converts the result. ToUrlSafeBase64 trims trailing '=' and maps '+' to '-' and '/' to '_'. No crypto code is duplicated: the random IV, the PKCS7 padding and the key handling all come from the unchanged path.

DecryptUrlSafe goes the other way. FromUrlSafeBase64 maps '-' back to '+' and '_' back to '/', then restores padding from the length modulo 4. A remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 0 needs nothing. A remainder of 1 can never come from real Base64, so I leave it alone and let Convert.FromBase64String throw the same FormatException that Decrypt already documents. The result then goes to the existing Decrypt(string).

A useful side effect follows. Standard Base64 from Encrypt always has a length divisible by 4 and contains no '-' or '_'. The conversion therefore leaves it unchanged, and Convert.FromBase64String still accepts its '+' and '/'. So DecryptUrlSafe reads the output of either encryptor. Callers moving a value from one form to the other do not have to know which form they hold.

Here is a worked example. A 5-byte input pads to one 16-byte block. With the 16-byte IV that gives 32 bytes. Encrypt returns 44 characters, the last of which is '=' because 32 leaves a remainder of 2 when divided by 3. EncryptUrlSafe returns 43 characters with no '=' and with any '+' or '/' replaced. DecryptUrlSafe sees a length of 43, whose remainder modulo 4 is 3, so it adds one '=', decodes back to 32 bytes and returns the original text. A 16-byte input gives 48 bytes. Encrypt returns 64 characters with no padding, and EncryptUrlSafe returns 64 characters as well, differing only where '+' or '/' occurred. The length figure in the existing comment of Encrypt stops at 48 bytes, so I finish it with the character count and let the new method's summary refer back to both examples.

For a null argument, Decrypt(null) fails today in Convert.FromBase64String with an ArgumentNullException. DecryptUrlSafe would instead hit Replace on a null reference and throw a NullReferenceException. I add the same explicit check, with the same "data" parameter name, that the private byte methods use. EncryptUrlSafe(null) already fails inside encoding.GetBytes, exactly as Encrypt(null) does, so it needs no extra check. The file header describes what the public methods accept, so it gets a few sentences about the new pair and their relation to Encrypt.

Tests should pin down a few things. A round trip through EncryptUrlSafe and DecryptUrlSafe must return the input for empty, short, exactly-16-byte and non-ASCII strings. The URL-safe output must never contain '+', '/' or '='. The URL-safe output must be 43 characters for a 5-byte input and 64 characters for a 16-byte input. DecryptUrlSafe must accept the output of Encrypt unchanged. An input whose length leaves a remainder of 1 modulo 4 must throw FormatException. Encrypt and Decrypt must keep producing and reading standard Base64, so the existing stored Key values remain readable.

@@ -3,7 +3,10 @@
  * The public string methods turn text into UTF-8 bytes and ciphertext into Base64. They then call
  * the private byte overloads, which get a fresh AES instance from CreateAes. Encrypt puts a random
  * IV in front of the ciphertext, and Decrypt reads it back from the first block, so Decrypt only
- * accepts output of Encrypt made with the same key.
+ * accepts output of Encrypt made with the same key. EncryptUrlSafe and DecryptUrlSafe wrap the
+ * same string methods but use the URL-safe Base64 alphabet ('-' and '_' in place of '+' and '/')
+ * without '=' padding, so the result can go into a URL or query string unescaped. DecryptUrlSafe
+ * also accepts the standard Base64 that Encrypt returns.
  */
 using System;
 using System.IO;
@@ -33,8 +36,18 @@
 
             // Example: a 5-byte string pads to one 16-byte block. With the 16-byte IV that makes
             // 32 bytes, or 44 Base64 characters. A 16-byte string gains a whole padding block,
-            // giving 48 bytes.
+            // giving 48 bytes, or 64 characters.
             return Convert.ToBase64String(Encrypt(dataBytes));
+        }
+
+        /// <summary>
+        /// Same as Encrypt, but returns URL-safe Base64 without padding. The 44-character example
+        /// above loses its one '=' and becomes 43 characters; the 64-character one keeps its
+        /// length.
+        /// </summary>
+        public string EncryptUrlSafe(string data)
+        {
+            return ToUrlSafeBase64(Encrypt(data));
         }
 
         public string Decrypt(string data)
@@ -43,6 +56,20 @@
             var dataBytes = Convert.FromBase64String(data);
 
             return encoding.GetString(Decrypt(dataBytes));
+        }
+
+        /// <summary>
+        /// Decrypts the output of EncryptUrlSafe. Missing '=' padding is restored before decoding,
+        /// so output of Encrypt is accepted as well.
+        /// </summary>
+        public string DecryptUrlSafe(string data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            return Decrypt(FromUrlSafeBase64(data));
         }
 
         private byte[] Encrypt(byte[] data)
@@ -117,5 +144,32 @@
                 KeySize = 256
             };
         }
+
+        private static string ToUrlSafeBase64(string base64)
+        {
+            return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Reverses ToUrlSafeBase64. A length that leaves a remainder of 1 when divided by 4 can
+        /// never be valid Base64, so it is left as is and Convert.FromBase64String throws
+        /// FormatException.
+        /// </summary>
+        private static string FromUrlSafeBase64(string urlSafe)
+        {
+            var base64 = urlSafe.Replace('-', '+').Replace('_', '/');
+
+            switch (base64.Length % 4)
+            {
+                case 2:
+                    base64 += "==";
+                    break;
+                case 3:
+                    base64 += "=";
+                    break;
+            }
+
+            return base64;
+        }
     }
 }
